When an agent record is sent to the device, the localized names and the localized descriptions are converted by two separate copies of the same field-by-field code. A later change to how a localized string is mapped could easily reach one copy and miss the other. Define that mapping in a single place and use it for both, with exactly the same output as today.

The two blocks that fill `ledm.LocalizedName` and `ledm.LocalizedDescription` do identical work. Each allocates a `Ledm.LocalizedString` array of the source length, keeps a counter by hand, walks the source with `foreach`, and builds an element whose `Language` comes from `code` and whose `String` comes from `value`. Only the source array and the target property differ. The rule that matters, code to Language and value to String, is therefore written twice, and the counter handling around it hides how small that rule is.

I want the rule stated once, as a private method that converts a single string, with `Array.ConvertAll` doing the allocation and the indexing. A helper taking the whole array would also remove the duplication, but it would still carry the manual counter. `Array.ConvertAll` gives a new array of the same length in the same order, which is exactly what the loops produce by hand, and `Array` comes from the standard library. The conditional expressions on `code` and `value` can go as well: each yields null for null and the value itself otherwise, so a plain assignment means the same thing.

The null guards on the two arrays have to stay where they are. Today a null array leaves the device property untouched, and the comment above the first guard says so. `Array.ConvertAll` throws on a null array, so dropping the guards would turn an accepted record into an exception. Moving the null case into the helper and returning null would be wrong too, because it would assign the property explicitly instead of leaving its default. An empty array still gives an empty array, and a null element still fails with a `NullReferenceException` when its `code` is read, as it does now.

Take a `localizedName` with two entries, code "en" with value "Sign in" and code "de" with a null value. The present loop writes index 0 as Language "en", String "Sign in", and index 1 as Language "de", String null. The new call runs the helper on each entry in turn and gives the same two objects at the same indices. If `localizedDescription` is null on that same record, its block is skipped both before and after, and `ledm.LocalizedDescription` is not assigned.

The comment about each array having its own counter loses its subject and has to go, while the remark that elements must be non-null and that code maps to Language belongs with the new method. The method can be private, since nothing outside the class needs it, so the class offers callers nothing new. A test should pin down the order and length for a few entries, a null `value` carried through as null, an empty array staying empty, and a null array leaving the device property at its default, for names and descriptions alike.

@@ -231,37 +231,11 @@
             // an empty array. This differs from Get, which requires the arrays to be present.
             if (authenticationAgentRecord.localizedName != null)
             {
-                // Here each array has its own counter in its own block, unlike Get, so no reset is
-                // needed.
-                Ledm.LocalizedString[] localizedName = new Ledm.LocalizedString[authenticationAgentRecord.localizedName.Length];
-                int localizedCount = 0;
-                foreach (Common.LocalizedString LocalizedString in authenticationAgentRecord.localizedName)
-                {
-                    // Each element must be non-null, since its code and value are read directly;
-                    // code maps to Language and value to String.
-                    localizedName[localizedCount] = new Ledm.LocalizedString()
-                    {
-                        Language = LocalizedString.code == null ? null : LocalizedString.code,
-                        String = LocalizedString.value == null ? null : LocalizedString.value
-                    };
-                    localizedCount++;
-                }
-                ledm.LocalizedName = localizedName;
+                ledm.LocalizedName = Array.ConvertAll(authenticationAgentRecord.localizedName, ToLedm);
             }
             if (authenticationAgentRecord.localizedDescription != null)
             {
-                Ledm.LocalizedString[] localizedDescription = new Ledm.LocalizedString[authenticationAgentRecord.localizedDescription.Length];
-                int localizedCount = 0;
-                foreach (Common.LocalizedString LocalizedString in authenticationAgentRecord.localizedDescription)
-                {
-                    localizedDescription[localizedCount] = new Ledm.LocalizedString()
-                    {
-                        Language = LocalizedString.code == null ? null : LocalizedString.code,
-                        String = LocalizedString.value == null ? null : LocalizedString.value
-                    };
-                    localizedCount++;
-                }
-                ledm.LocalizedDescription = localizedDescription;
+                ledm.LocalizedDescription = Array.ConvertAll(authenticationAgentRecord.localizedDescription, ToLedm);
             }
             // As in Get, the result is always a new object.
             return ledm;
@@ -321,5 +295,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps one localized string to the device model: code becomes Language and value becomes
+        /// String, either of which may be null. The string object itself must be non-null.
+        /// </summary>
+        private static Ledm.LocalizedString ToLedm(Common.LocalizedString localizedString)
+        {
+            return new Ledm.LocalizedString()
+            {
+                Language = localizedString.code,
+                String = localizedString.value
+            };
+        }
     }
 }
